The attached weapon's swing is spelled out twice, once for each facing, with the same angles typed in again under opposite signs. Anyone tuning the arc has to change four numbers in step, and one slip makes left and right swings differ. The silhouette darkening also sits inline in the drawing method and hides the actual draw. Please have the arc stated once, with the left swing following from the right, and make the drawing method easier to read. Nothing should change on screen: same angles, same switch when the player turns mid-swing, same tint.

The callback that Play hands to the interpolator has two branches on Player.FacingRight. Facing right, it interpolates from -20 to 90 degrees; facing left, from 20 to -90. Both convert to radians, both use step.Value, and both assign rotation. The only difference is the sign of the two angles, so the second branch is a mirror image written out by hand.

That matters because nothing ties the four numbers together. If I wanted a follow-through of 100 degrees and changed only the first branch, the code would compile and the weapon would swing further to the right than to the left. The comment above the callback even gives 35 and -35 degrees as the midpoint pair, so the symmetry is clearly intended, yet it holds only as long as every literal is maintained by hand.

I want the arc to exist once, as two constants, SwingStartDegrees and SwingEndDegrees, holding the right-facing values -20 and 90. A small private method, GetSwingRotation, interpolates between them and returns the angle as it is when the player faces right, or negated when the player faces left. The callback then only stores the result in rotation. Keeping the constants in degrees preserves the unit the present code uses for these angles, and the conversion to radians stays next to the interpolation.

Negating the result is safe because linear interpolation is symmetric about zero: flipping the sign of both endpoints flips the sign of the outcome. Take a step value of 0.25. Today the right branch gives -20 plus a quarter of 110, which is 7.5 degrees, and the left branch gives 20 minus 27.5, which is -7.5. With the new method the interpolation gives 7.5 once, and the left-facing result is -7.5. At 0 the pair is -20 and 20, and at 1 it is 90 and -90, as now. Floating-point rounding is symmetric in sign too, so I expect no drift in the last digit. The one oddity is that an angle of exactly zero can come out as negative zero when facing left, which is the same rotation.

The point I have to be careful about is when facing is read. The present callback looks at FacingRight on every step, so a player who turns around during a swing jumps to the other arc. It would be tempting to work out a sign once in Play and let the callback capture it, but that would lock the arc for the whole swing and change what the player sees. So the method reads FacingRight from the current scene each time it is called, and the comment about turning mid-swing moves there, because that is where the behaviour now lives.

Another route would be to take the direction from the flip argument of DrawWorldSpace, since the player passes FacingRight for it. I do not want that. It would make a drawing flag, which today selects the sprite effect, also decide the angle, and it would leave the rotation field holding a right-facing value regardless of direction. The field is protected, so a subclass could probably read it, and it should keep meaning the final angle.

The second piece of clutter is in DrawWorldSpace. Inside the isActive check, a white tint is declared and then possibly overwritten, after a two-part condition that goes through SceneManager.Instance.CurrentScene.EffectsManager, and the same chain is written again to fetch the silhouette amount. None of this concerns where or how the item is placed, yet a reader has to get through it before reaching the explanation of the origin. I move it to a private GetTint, which fetches the effects manager once and returns white early unless silhouette mode is on and the gameplay screen is on top.

The inverted condition has to match the old one exactly. Today the grey applies only when IsSilhouetteMode and IsGameplayScreenOnTop are both true; the new early return fires when either is false, which is the same split, and the screen check is still skipped when silhouette mode is off. For a silhouette amount of 0.75 with the gameplay screen on top, both versions build a colour from 0.25 in all three channels. With another screen on top, both give Color.White.

Nothing outside needs to follow. The player calls Play with an attack time and DrawWorldSpace with a position and its facing, and the purchase events construct the weapon with scales of 2, 5 and 30; those signatures all stay as they are. Both new methods and both constants are private, so nothing is added for other code to depend on. The methods can be static because they work only from their argument, the constants and the scene and screen singletons.

If I were to pin this down with tests, I would check the angles at 0, 0.5 and 1 for both facings, then flip FacingRight between two steps and expect the sign to change on the next one. For the tint I would cover the four combinations of silhouette mode and screen position, expecting grey in only one. Those tests would need a scene with a player and an effects manager behind the singletons, which probably takes some setup.

@@ -12,6 +12,10 @@
 {
     public class AttachedWeapon
     {
+        // The arc of a swing when facing right. Facing left uses the same angles negated.
+        private const float SwingStartDegrees = -20f;
+        private const float SwingEndDegrees = 90f;
+
         protected Texture2D itemTexture;
         protected Rectangle itemSourceRectangle;
         protected float scale;
@@ -36,20 +40,11 @@
                 isActive = true;
                 rotation = 0;
                 // Calls made while a swing is still running are ignored, so the duration cannot be
-                // changed mid-swing. Facing is checked on every step, so turning around mid-swing
-                // switches arcs. For example, at step 0.5 the angle is 35° when facing right and
-                // -35° when facing left.
+                // changed mid-swing.
                 interpolator = SceneManager.Instance.CurrentScene.Interpolators.Create(0f, 1f, duration,
                     (step) =>
                     {
-                        if (SceneManager.Instance.CurrentScene.Player.FacingRight)
-                        {
-                            rotation = MathHelper.Lerp(MathHelper.ToRadians(-20f), MathHelper.ToRadians(90f), step.Value);
-                        }
-                        else
-                        {
-                            rotation = MathHelper.Lerp(MathHelper.ToRadians(20f), MathHelper.ToRadians(-90f), step.Value);
-                        }
+                        rotation = GetSwingRotation(step.Value);
                     },
                     (complete) =>
                     {
@@ -61,6 +56,19 @@
             }
         }
 
+        // Gives the angle in radians for a swing progress from 0 to 1. Facing is read on every
+        // call, so turning around mid-swing switches arcs. For example, at 0.5 the angle is 35°
+        // when facing right and -35° when facing left.
+        private static float GetSwingRotation(float progress)
+        {
+            float angle = MathHelper.Lerp(
+                MathHelper.ToRadians(SwingStartDegrees),
+                MathHelper.ToRadians(SwingEndDegrees),
+                progress);
+
+            return SceneManager.Instance.CurrentScene.Player.FacingRight ? angle : -angle;
+        }
+
         public void DrawWorldSpace(
             GameTime gameTime,
             SpriteBatch spriteBatch,
@@ -69,16 +77,7 @@
         {
             if (isActive)
             {
-                Color tint = Color.White;
-
-                // Silhouette mode darkens the item by the silhouette amount. For example, an
-                // amount of 0.75 gives a grey of 0.25.
-                if(SceneManager.Instance.CurrentScene.EffectsManager.IsSilhouetteMode &&
-                   DLCScreenManager.Instance.IsGameplayScreenOnTop())
-                {
-                    float silhouetteTint = 1f - SceneManager.Instance.CurrentScene.EffectsManager.SilhouetteAmount;
-                    tint = new Color(silhouetteTint, silhouetteTint, silhouetteTint);
-                }
+                Color tint = GetTint();
 
                 // The origin sits at the horizontal centre (integer-halved width) and 10/scale
                 // texels below the bottom edge, so the item pivots around a point under its base.
@@ -96,5 +95,22 @@
                     0f);
             }
         }
+
+        // White, unless silhouette mode is on while the gameplay screen is on top. Then the item
+        // is darkened by the silhouette amount. For example, an amount of 0.75 gives a grey of
+        // 0.25.
+        private static Color GetTint()
+        {
+            var effectsManager = SceneManager.Instance.CurrentScene.EffectsManager;
+
+            if (!effectsManager.IsSilhouetteMode ||
+                !DLCScreenManager.Instance.IsGameplayScreenOnTop())
+            {
+                return Color.White;
+            }
+
+            float silhouetteTint = 1f - effectsManager.SilhouetteAmount;
+            return new Color(silhouetteTint, silhouetteTint, silhouetteTint);
+        }
     }
 }
